A CheckBox gives code no way to find out that its state changed. IsChecked is a plain field behind a property, so a screen that must react to a toggle has to poll it every frame and compare with a stored copy. Outside code also has no way to refuse a toggle a click is about to make. Callers need a notification each time the state really changes, whether from a click or from code. They also need a chance to veto the change just before it happens. Applying a config should set the state quietly and raise no notification.

Right now `IsChecked` stores whatever it is given in `m_bIsChecked` and does nothing else. `Click` flips it when `CheckOnClick` is true, and `UpdateFromConfig` assigns it from `oCB.IsChecked`. Nothing records that a transition happened. A caller building a settings screen, or a table cell built from a checkbox column as the table code does, must remember the last value and compare it every update. That is the whole gap: the control knows when its state changes, but it tells nobody.

The class comment says the check "can Be Toggled and / or controlled by Outside Sources". Control by outside sources is only half supported. Code can write the state, but it cannot take part in a change the user starts. A common need is a box that must stay ticked under some condition. Today the only way is to undo the toggle after the fact, and one frame may already have drawn the wrong state.

I will add two events in the usual .NET pattern. `CheckedChanging` is a `CancelEventHandler` raised before the field changes. `CheckedChanged` is an `EventHandler` raised after it. Both are raised through protected virtual `OnCheckedChanging` and `OnCheckedChanged` methods, so subclasses can hook in without subscribing to their own events. Using `CancelEventArgs` from `System.ComponentModel` avoids inventing a new argument type, and anyone who has written WinForms code knows the shape. That needs `using System;` for `EventHandler`/`EventArgs` and `using System.ComponentModel;` for the cancel types. Both are standard library, so the new imports are the only extra dependency.

All state changes go through one public method, `SetChecked(bool bChecked, bool bRaiseEvents)`. It returns whether the box ends in the requested state. The `IsChecked` setter calls it with events on. A new `Toggle()` calls it with the negated field. I considered putting the logic straight into the setter, but config loading needs a quiet path, and a property setter has no room for a flag. A separate silent setter next to a noisy one would repeat the comparison and the assignment. One method with a flag keeps a single place where `m_bIsChecked` is written.

The first thing `SetChecked` does is compare against the current value and return true when nothing would change. Without this, code that writes `IsChecked = true` every frame would fire `CheckedChanged` every frame, and the events would be no better than polling. With the check, a notification always means a real transition. It also means `CheckedChanging` is never asked to approve a no-op.

The order inside `SetChecked` matters. The changing event runs while `m_bIsChecked` still holds the old value, so a handler reading `IsChecked` sees the state being left. If `Cancel` is set, the method returns false before touching the field. Otherwise it writes the field and then raises `CheckedChanged`, so a handler there sees the new state. The handlers are copied into a local before the null check, the usual guard against a handler unsubscribing between the check and the call.

`Click` changes from `IsChecked = !IsChecked` to `Toggle()`. The existing comment says the toggle happens before `base.Click` so the base sees the new state. That stays true when the toggle goes through. It now also means `CheckedChanged` handlers run before `base.Click`, and I will say so in the comment. When a handler cancels, `base.Click` still runs. The click happened, only the state change was refused, and anything the base class does on click should not depend on whether a veto was issued.

`UpdateFromConfig` changes from `IsChecked = oCB.IsChecked` to `SetChecked(oCB.IsChecked, false)`. A config describes the starting state of a control that is still being set up. At that point `base.UpdateFromConfig` has not run yet, so the label and control settings are half applied. Handlers firing then would see an inconsistent control. A veto there would also silently leave the control different from its config. The frame code builds checkboxes from templates through `AddChildControl(new CheckBox(Rectangle.Empty), oTemplate, ...)`, which probably ends in this method. Subscribers are probably attached afterwards in most cases, but the quiet path should not depend on that ordering.

Example one: a box is unchecked, and a `CheckedChanging` handler sets `e.Cancel = true`. Under the present lines, a click with `CheckOnClick` true flips `m_bIsChecked` to true, and the next `Draw` swaps in `CheckedBackColor` and the other checked values. Under the new lines, `Toggle` calls `SetChecked(true, true)`. The handler cancels, the method returns false, `m_bIsChecked` stays false, `CheckedChanged` is not raised, `base.Click` still runs, and `Draw` keeps taking its unchecked branch.

Example two: no handlers cancel, the box is already checked, and code assigns `IsChecked = true`. Today this is a plain store of the same value. Afterwards the equality test returns true at once, and neither event is raised. If the same code then assigns `IsChecked = false`, `CheckedChanging` runs while `IsChecked` still reads true. Then the field becomes false, and `CheckedChanged` runs with `IsChecked` reading false.

There is one visible change in behaviour for callers. Assigning `IsChecked` can now be refused by a handler, so the property may not read back what was just written. Without subscribers nothing differs. The equality check and the two event raises do nothing observable, and the field ends exactly where it did before. I will document the veto on the `IsChecked` property and on the class summary. Code that must know whether an assignment took effect can call `SetChecked` and read its result. The `CheckOnClick` doc also says a click toggles `IsChecked`, which stays true but now needs "subject to CheckedChanging", so I will amend that sentence too.

There is a re-entrancy case to think through. A `CheckedChanged` handler that sets `IsChecked` again is safe: the field already holds the new value, so the nested call is an ordinary transition with its own pair of events. A `CheckedChanging` handler that sets `IsChecked` to the target value runs its own full change first. The outer call then writes the same value again and raises a second `CheckedChanged`. That duplicate is not worth extra state to suppress. Handlers that want a different outcome should cancel instead of writing, and I will leave it at that.

Nothing in `Draw` or `Update` needs to change. Both read `IsChecked` through the getter, which is untouched, and the animated texture still advances only while the field is true. Names other files use, the four constructors and `IsChecked` itself, keep their signatures.

Tests should pin down several things. Setting the same value raises nothing. A real change raises `CheckedChanging` with the old value visible, then `CheckedChanged` with the new one. Cancelling leaves the field unchanged and makes `SetChecked` and `Toggle` return false. `Click` with `CheckOnClick` false raises nothing. `UpdateFromConfig` with a `CheckBoxConfig` whose `IsChecked` differs from the control sets the state without raising either event, even when a cancelling handler is attached.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -14,6 +16,9 @@
     /// you MUST set CheckedBackSourceRectange as well.  Additionally, the Animated
     /// Texture's width and height MUST be a factor of CheckedBackSourceRectange.
     /// 
+    /// Changes to IsChecked raise CheckedChanging, which may cancel the change,
+    /// and then CheckedChanged once the new state is in place.
+    /// 
     /// </summary>
     public class CheckBox : Label
     {
@@ -91,16 +96,100 @@
         /// If True, the CheckedBackgroundColor is used over BackColor, CheckedBackTexture is used over BackTexture,
         /// CheckedBackSourceRectange is used over BackSourceRectange, and if the CheckedForeColor != null, it is
         /// overwritten as well.
+        /// 
+        /// Setting a different value raises CheckedChanging and then CheckedChanged.  If a CheckedChanging
+        /// handler cancels, the value is left as it was.
         /// </summary>
         public bool IsChecked
         {
             get { return m_bIsChecked; }
-            set { m_bIsChecked = value; }
+            set { SetChecked(value, true); }
+        }
+
+        /// <summary>
+        /// Raised before IsChecked changes, while IsChecked still holds the old state.
+        /// Setting Cancel to true on the event arguments keeps the current state.
+        /// </summary>
+        public event CancelEventHandler CheckedChanging;
+
+        /// <summary>
+        /// Raised after IsChecked has changed, with IsChecked holding the new state.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Sets the State of the CheckBox.  Nothing is raised when the state
+        /// already matches bChecked.
+        /// </summary>
+        /// <param name="bChecked">The new state</param>
+        /// <param name="bRaiseEvents">Whether CheckedChanging and CheckedChanged are raised</param>
+        /// <returns>True if the CheckBox is now in the bChecked state, false if a CheckedChanging handler cancelled</returns>
+        public bool SetChecked(bool bChecked, bool bRaiseEvents)
+        {
+            if (m_bIsChecked == bChecked)
+            {
+                return true;
+            }
+
+            if (bRaiseEvents)
+            {
+                CancelEventArgs oArgs = new CancelEventArgs();
+                OnCheckedChanging(oArgs);
+                if (oArgs.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            m_bIsChecked = bChecked;
+
+            if (bRaiseEvents)
+            {
+                OnCheckedChanged(EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Toggles IsChecked, raising CheckedChanging and CheckedChanged.
+        /// </summary>
+        /// <returns>True if the state was toggled, false if a CheckedChanging handler cancelled</returns>
+        public bool Toggle()
+        {
+            return SetChecked(!m_bIsChecked, true);
+        }
+
+        /// <summary>
+        /// Raises CheckedChanging.
+        /// </summary>
+        /// <param name="e">The arguments, whose Cancel may be set by handlers</param>
+        protected virtual void OnCheckedChanging(CancelEventArgs e)
+        {
+            CancelEventHandler oHandler = CheckedChanging;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises CheckedChanged.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler oHandler = CheckedChanged;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
         }
 
         /// <summary>
         /// CheckBox.CheckOnClick be default is true.  This means that
-        /// when the CheckBox is clicked, IsChecked will be toggled.
+        /// when the CheckBox is clicked, IsChecked will be toggled, unless
+        /// a CheckedChanging handler cancels the change.
         /// If this value is set to false, the Control must be controlled
         /// by Program Variables.
         /// </summary>
@@ -191,7 +280,9 @@
                 CheckedBackSourceRectange = oCB.CheckedBackSourceRectange;
                 CheckedForeColor = oCB.CheckedForeColor;
                 CheckOnClick = oCB.CheckOnClick;
-                IsChecked = oCB.IsChecked;
+                // The config sets the starting state while the control is still being set up,
+                // so no CheckedChanging / CheckedChanged events are raised and none can cancel it.
+                SetChecked(oCB.IsChecked, false);
 
                 // The texture is loaded through the content manager only when
                 // ms_bLoadTexturesFromFile is false and a name is given. Otherwise
@@ -287,10 +378,11 @@
         public override void Click()
         {
             // The toggle happens before base.Click, so anything the base does on click sees the
-            // new state.
+            // new state, and CheckedChanged handlers run before it. If a CheckedChanging handler
+            // cancels, the state stays as it was and base.Click still runs.
             if (CheckOnClick)
             {
-                IsChecked = !IsChecked;
+                Toggle();
             }
 
             base.Click();
